The worker tests only ever drive the strategy in one direction. Every quote sequence rises, every order is a buy, every restored item is long, and the one listed parameter is the long entry. The short side (going 作空, recording a 空進 trade, sending sell orders, cancelling a buy limit that closes a short) could break without any test failing. The existing scenarios should also cover short positions: loading, storing and reloading them, manual sell orders from the server, and split real sell orders. The long cases must keep their current checks.

Each test in this class builds a scenario around a long position. The load test keeps an old item because it is "still started and long". The store test feeds quotes of 2000 and then 2020 and expects 作多, a 多進 trade and 798 cash. The commands test sends "order worker-7 BUY 2" and waits for an exchange buy. The real-order test sends three "ETH-PERP buy 0.1 market" orders and parks a sell limit at 2100. None of them takes the mirror path, so a broken short branch in the strategy, the order agent or the persistence code would go unnoticed.

I don't want to write separate short copies of these tests. The scenarios are long and depend on the fixture's shared state and on output marks, so copies would drift apart. The store, commands and real-order tests become theories instead, each with one long row and one short row. The long row keeps every literal it has today. The class already uses a theory with InlineData for the login test, so this follows the file's own pattern.

For the store test, the only input that changes is the second quote: 2020 for the long row and 1980 for the short row. The first quote stays at 2000 at 10:00. Today the pair 2000 → 2020 gives a single item in 作多 with 基準價 2000 and a single 多進 trade. With 2000 → 1980 I expect 作空, the same 基準價 of 2000, and a 空進 trade. The expected state is passed as a string and turned into the enum with Enum.Parse, because an enum parameter on a public test method would need the strategy's enum to be public. I can't rely on that.

The cash check needs care. The existing comment says one lot of 0.1 ETH at 2020 costs 202, leaving 798. The same rule at 1980 costs 198 and leaves 802. I pass the expected cash as a row parameter rather than computing it in the test, so each expectation stays a plain literal. The comment changes to give both costs. Keeping 798 exactly for the long row means no check is loosened.

The rest of the store test does not depend on direction. The StoreTime check on the raw document, the wait for the update message, the reload through LoadWorkerData, 報價間隔 staying 30, and the failing-store block with a directory at the document path all stay as they are and run for both rows. The failing-store block deletes the directory in its finally, so running it twice in sequence is safe.

In the load test I add a fourth stored item: old, started, "狀態":"作空", "部位":-1, 基準價 4. The current rule drops items older than keepDays (raised to 7) unless they are still started. Under that rule the expected 基準價 list becomes 2, 3, 4 and the renumbered 編號 list becomes 1, 2, 3. The new item at index 2 must come back as 作空. The comment about the third item changes to cover both started items. The trade list is untouched, so the single SELL trade assertion still holds.

For the start test I add "空進場":"3%" next to "多進場":"2%" and assert that both lines appear in the parameter listing. I read the output once into a local so both Contains checks see the same text. The restart time and required tick assertions do not change.

In the commands test the row parameters are the server action word, BUY or SELL, and the exchange's side word, buy or sell. The manual order becomes "order worker-7 {action} 2", and the wait becomes "ETH-PERP {side} 0.2 market @2000 closed". The exchange still fills at 2000 because the fixture trade before it is unchanged. I also assert that the recorded trade's 動作 equals the action. The file already reads 動作 from a listTrade element in the load test, so this is a real property, and it pins that a manual SELL is recorded as SELL and not silently turned into a BUY.

The list of commands that must have no effect uses BUY in the worker-8 and zero-lot entries. These become {action} so that each row also proves that a wrong worker id and a zero quantity are ignored for its own side. The HOLD entry stays because it tests an unknown action. Later the test switches to simulated mode without the manual server and sends "order worker-7 SELL 1". I change that to {action} as well. For the long row this differs from today, since BUY 1 replaces SELL 1. But the point of that line is that no order has an effect in that mode. Its comment now speaks of "the order" rather than "the SELL order", so the comment stays true for both rows. The listTrade count, the quote file and the single "Unknown command" match are unchanged.

The real-order test gets three parameters: the second quote, the side word, and the limit price of the closing order. The long row is 2020, buy, 2100, exactly as today. The short row is 1980, sell, 1900. A buy limit at 1900 sits below the market at 2000, so it stays open, just as a sell limit at 2100 does above it. The closing quantity is -0.3 for a long and +0.3 for a short, chosen from the side inside the test. That avoids passing a decimal through an attribute, which C# does not allow. The regex count becomes "ETH-PERP {side} 0.1 market". At that point the exchange output since the mark holds only the entry orders, so the count of 3 still means three split orders. The comma-separated OrderId check with three ids applies to both rows unchanged.

The cancel part then runs on whichever limit order the row opened. The first StopStgItem must cancel it, and the second must fail with "Order already closed" and keep orderId. Neither part mentions direction, so the order id handling on the short side gets the same coverage as the long side.

There are edge cases to watch. The fixture is shared across the collection, and theory rows run one after another like separate facts. Each row starts with _w.Load, which probably resets the worker document and strategy, as it does for every existing fact. The commands theory calls Global.channel.Listen twice across the two rows, and the existing tests already log in repeatedly, so this is probably fine. It still has to be checked that a second Listen in the same process does not duplicate command handling. If it did, the Assert.Single on listTrade would catch it rather than hide it.

The Timer and Login tests stay as they are. The login theory varies the broker, not the direction, and the timer test has no direction at all. The test names stay the same so any filtering by name keeps working. The theory rows simply show up as two cases under each name.

@@ -30,18 +30,19 @@
             // keepDays 3 is raised to 7: records 8 days old are dropped and 5 days old are kept.
             string kept = DateTime.Now.AddDays(-5).ToString("yyyy/MM/dd HH:mm:ss");  // keepDays is at least 7
             int mark = _w.Output.Mark;
-            // The third item is old but still started and long, so it is kept.
+            // The third and fourth items are old but still started, one long and one short, so both are kept.
             StgBDS stg = await _w.Load("\"報價間隔\":30,\"BD線畫線日\":\"星期三\",\"部位管理\":\"資金淨值\"",
-                $$"""[{"啟動":false,"狀態":"停止","啟動時間":"{{old}}","基準價":1},{"啟動":false,"狀態":"停止","啟動時間":"{{kept}}","基準價":2},{"啟動":true,"狀態":"作多","部位":1,"啟動時間":"{{old}}","基準價":3}]""",
+                $$"""[{"啟動":false,"狀態":"停止","啟動時間":"{{old}}","基準價":1},{"啟動":false,"狀態":"停止","啟動時間":"{{kept}}","基準價":2},{"啟動":true,"狀態":"作多","部位":1,"啟動時間":"{{old}}","基準價":3},{"啟動":true,"狀態":"作空","部位":-1,"啟動時間":"{{old}}","基準價":4}]""",
                 $$"""[{"時間":"{{old}}","動作":"BUY"},{"時間":"{{kept}}","動作":"SELL"}]""");
 
             Assert.Equal(30, stg.報價間隔);
             Assert.Equal(enum日周期.星期三, stg.BD線畫線日);
             Assert.Equal(enum部位管理.資金淨值, stg.部位管理);
-            Assert.Equal(new decimal[] { 2, 3 }, stg.listStgItem.Select(i => ((StgItemBDS)i).基準價));
+            Assert.Equal(new decimal[] { 2, 3, 4 }, stg.listStgItem.Select(i => ((StgItemBDS)i).基準價));
             // Kept items are renumbered from 1.
-            Assert.Equal(new[] { 1, 2 }, stg.listStgItem.Select(i => i.編號));
+            Assert.Equal(new[] { 1, 2, 3 }, stg.listStgItem.Select(i => i.編號));
             Assert.Equal(enum狀態.作多, stg.listStgItem[1].狀態);
+            Assert.Equal(enum狀態.作空, stg.listStgItem[2].狀態);
             Assert.Equal("SELL", Assert.Single(stg.listTrade).動作);
             Assert.Equal(0.1m, Global.unitSize);
             Assert.Equal("demo@example.com", Global.account.email);
@@ -53,16 +54,21 @@
         public async Task Start_SetsRestartTimeAndRequiredTick_ListsParameters()
         {
             int mark = _w.Output.Mark;
-            StgBDS stg = await _w.Load("\"重啟時間\":2305,\"BD線開盤時間\":930,\"多進場\":\"2%\"");
+            StgBDS stg = await _w.Load("\"重啟時間\":2305,\"BD線開盤時間\":930,\"多進場\":\"2%\",\"空進場\":\"3%\"");
             // The restart time 2305 becomes 23:05, plus 10 seconds.
             Assert.Equal(new TimeSpan(23, 5, 10), Global.restartTime);
             // The required tick is the minute of day: 9 × 60 + 30 = 570.
             Assert.Equal(new[] { 9 * 60 + 30 }, stg.requiredTicks);
-            Assert.Contains("  多進場 = 2%", _w.Output.Since(mark));
-        }
-
-        [Fact]
-        public async Task Store_MergesIntoStgPool_AndLoadsBack()
+            string text = _w.Output.Since(mark);
+            Assert.Contains("  多進場 = 2%", text);
+            Assert.Contains("  空進場 = 3%", text);
+        }
+
+        [Theory]
+        // A second quote above the first goes long, and one below it goes short.
+        [InlineData(2020, "作多", "多進", 798)]
+        [InlineData(1980, "作空", "空進", 802)]
+        public async Task Store_MergesIntoStgPool_AndLoadsBack(int second, string state, string trade, int cash)
         {
             StgBDS stg = await _w.Load("\"報價間隔\":30,\"BD線畫線日\":\"每日\",\"BD線開盤時間\":1000");
             stg.啟動時間 = "2026/12/01 08:00:00";
@@ -74,18 +80,18 @@
 
             int mark = Standins.PubSub.Out.Mark;
             await stg.ExecQuote(WorkerFixture.Quote(2000, DateTime.Today.AddHours(10)));
-            await stg.ExecQuote(WorkerFixture.Quote(2020, DateTime.Today.AddHours(10.5)));
+            await stg.ExecQuote(WorkerFixture.Quote(second, DateTime.Today.AddHours(10.5)));
             Assert.Contains("\"action\":\"update\"", await Standins.PubSub.Out.WaitFor("{\"id\":\"7\",\"server\":\"test\"", mark));
 
             await Global.firestore.LoadWorkerData("7");
             StgBDS again = (StgBDS)Global.workStrategy;
             Assert.NotSame(stg, again);
             StgItemBDS sti = (StgItemBDS)Assert.Single(again.listStgItem);
-            Assert.Equal(enum狀態.作多, sti.狀態);
+            Assert.Equal(Enum.Parse<enum狀態>(state), sti.狀態);
             Assert.Equal(2000m, sti.基準價);
-            Assert.Equal("多進", Assert.Single(again.listTrade).狀態);
-            // One lot of 0.1 ETH at 2020 costs 202.
-            Assert.Equal(798m, again.現金部位);
+            Assert.Equal(trade, Assert.Single(again.listTrade).狀態);
+            // One lot of 0.1 ETH costs 202 at 2020 and 198 at 1980.
+            Assert.Equal((decimal)cash, again.現金部位);
             Assert.Equal(30, again.報價間隔);
 
             // a store that fails on every attempt reaches the caller, and no update is sent
@@ -131,8 +137,10 @@
             }
         }
 
-        [Fact]
-        public async Task Commands_FromServer_HaveTheirEffect()
+        [Theory]
+        [InlineData("BUY", "buy")]
+        [InlineData("SELL", "sell")]
+        public async Task Commands_FromServer_HaveTheirEffect(string action, string side)
         {
             // Real mode sends orders to the exchange. MANUAL_QUOTE takes prices from the quote
             // command.
@@ -153,20 +161,21 @@
 
                 int ex = Standins.Exchange.Out.Mark;
                 // Two lots of 0.1 ETH make 0.2.
-                server.Type("order worker-7 BUY 2");
-                await Standins.Exchange.Out.WaitFor("ETH-PERP buy 0.2 market @2000 closed", ex);
+                server.Type($"order worker-7 {action} 2");
+                await Standins.Exchange.Out.WaitFor($"ETH-PERP {side} 0.2 market @2000 closed", ex);
                 ClsTradeRecord tr = Assert.Single(stg.listTrade);
                 Assert.Equal("手動下單", tr.狀態);
+                Assert.Equal(action, tr.動作);
                 await WorkerFixture.Until(() => !string.IsNullOrEmpty(tr.OrderId));
 
                 // None of these adds a trade or is reported as an unknown command.
-                foreach (string cmd in new[] { "order worker-8 BUY 1", "order worker-7 HOLD 1", "order worker-7 BUY 0", "stop worker-8", "start", "logReq" })
+                foreach (string cmd in new[] { $"order worker-8 {action} 1", "order worker-7 HOLD 1", $"order worker-7 {action} 0", "stop worker-8", "start", "logReq" })
                     server.Type(cmd);
-                // In simulated mode without the manual server, the SELL order and quote 2200 below
+                // In simulated mode without the manual server, the order and quote 2200 below
                 // have no effect.
                 stg.模式 = "模擬單";
                 stg.Server = "";
-                server.Type("order worker-7 SELL 1");
+                server.Type($"order worker-7 {action} 1");
                 server.Type("quote 2200");
                 mark = _w.Output.Mark;
                 server.Type("hello");
@@ -183,8 +192,11 @@
             }
         }
 
-        [Fact]
-        public async Task RealOrders_SplitByFlowControl_IdsKept_OpenLimitOrderCancelled()
+        [Theory]
+        // The second quote moves up for a long entry and down for a short one.
+        [InlineData(2020, "buy", 2100)]
+        [InlineData(1980, "sell", 1900)]
+        public async Task RealOrders_SplitByFlowControl_IdsKept_OpenLimitOrderCancelled(int second, string side, int limit)
         {
             // Three lots are sent as three orders of one lot each.
             StgBDS stg = await _w.Load("\"模式\":\"實單\",\"固定口數\":3,\"下單流控\":\"分散下單\",\"每次下單口數\":1,\"下單頻率\":1,\"BD線畫線日\":\"每日\",\"BD線開盤時間\":1000");
@@ -195,14 +207,15 @@
                 int ex = Standins.Exchange.Out.Mark;
                 // each quote is handled to its end before DoQuote returns, orders included
                 stg.DoQuote(WorkerFixture.Quote(2000, DateTime.Today.AddHours(10)));
-                stg.DoQuote(WorkerFixture.Quote(2020, DateTime.Today.AddHours(10.5)));
-                Assert.Equal(3, Regex.Matches(Standins.Exchange.Out.Since(ex), "ETH-PERP buy 0.1 market").Count);
+                stg.DoQuote(WorkerFixture.Quote(second, DateTime.Today.AddHours(10.5)));
+                Assert.Equal(3, Regex.Matches(Standins.Exchange.Out.Since(ex), $"ETH-PERP {side} 0.1 market").Count);
                 // The ids of the split orders are kept in one comma-separated OrderId.
                 Assert.Equal(3, Assert.Single(stg.listTrade).OrderId.Split(',').Length);
 
                 StgItemBase sti = stg.listStgItem[0];
-                // A sell limit at 2100 stays open while the market is at 2000.
-                string id = await Global.agent.DoLimitOrder(new ClsOrder { coin = "ETH", qty = -0.3m, price = 2100 });
+                // A closing limit stays open while the market is at 2000: a sell at 2100 for a long,
+                // a buy at 1900 for a short.
+                string id = await Global.agent.DoLimitOrder(new ClsOrder { coin = "ETH", qty = side == "buy" ? -0.3m : 0.3m, price = limit });
                 sti.orderId = long.Parse(id);
                 await stg.StopStgItem(sti, DateTime.Now);
                 await Standins.Exchange.Out.WaitFor("cancel " + id, ex);
